The create-match dialog accepts any match name that is not blank. The name is used as the match's name when it is registered online or created locally, and it most likely also becomes part of a file name for the match's saves. Names with slashes, colons, other characters that are not allowed in file names, leading or trailing dots, or very long text can break saving or registration. This can also differ between the two players' systems. The name field should refuse such characters while the user types and cap the length. Create should also refuse a bad name with a clear error and leave the dialog open.

Today the create branch of Clicked does one check. It trims the name field and logs "Name the match and select its scenario" if either the trimmed name or the untrimmed scenario text is empty. Any other text goes straight on. The header says what happens next: for a WAN game the match is registered with the web service and the host connects to Photon under the match name, and otherwise a local CreateMatch command runs. Nothing looks at what the name contains or how long it is.

That matters because the name is more than a label. It is the key the match is known by online, and the fields it is copied into probably make it part of the file name of the match's saves. Take "  Kursk/1943  ". The present lines trim it to "Kursk/1943", find it non-empty and hand it on. A slash in a file name probably becomes a path separator, so the save would land in a subdirectory that does not exist, or fail. The name ".." passes too, and so does a 200-character paste. None of these cases is handled anywhere in this dialog.

I want two layers. The first works while the user types. I give the name field a character limit and an onValidateInput handler. When the handler returns '\0' for an added character, the input field drops it. So a forbidden character never appears, and the text cannot grow past the limit. Like the role button's listener, I set this up in Awake, next to the existing wiring. Assigning a property and a delegate is idempotent, so the order relative to ResetCreateMatchInput does not matter. Setting onValidateInput means the field's own characterValidation is skipped. The field is built in code with AddComponent and plain field assignments, so it probably has no characterValidation of its own to lose. That still needs checking.

The second layer runs when Create is pressed. Text set from code does not go through onValidateInput, and the handler could later be replaced. So Clicked calls a ValidateMatchInput method. It returns the message to log, or null when everything is acceptable. The empty check moves into it with its message unchanged, so the most common error reads exactly as before. After that it checks the length limit, then every character, then a leading or trailing dot. The branch in Clicked then just logs the returned message with Game.LOG_TYPE_ERROR. As today, an error leaves the dialog open, because CancelCreateMatchDialog is only called in the cancel case and the two success branches.

One alternative is to use whatever the platform reports as invalid file-name characters. I reject that because the set differs by system. On some systems it is little more than the slash and NUL, while others forbid backslash, colon, asterisk, question mark, quote, angle brackets and the pipe. A WAN match is played by two machines that need not run the same system. A name valid for the host could then be unusable for the guest's saves. A fixed set, FORBIDDEN_MATCH_NAME_CHARS holding \ / : * ? " < > |, plus any control character, is the union that is safe everywhere. A small static IsAllowedMatchNameChar helper is used by both the per-keystroke handler and the create check. That way the two layers can never disagree.

I also reject a name that starts or ends with a dot. A trailing dot is silently dropped from file names on some systems, so "Kursk." and "Kursk" could collide. A leading dot hides the file on others, and ".." is a path component. I do not filter dots while typing, because a dot in the middle, as in "Op. Citadel", is fine. Only the create-time check looks at the ends. That check runs after the trim, so "  .Kursk" trims to ".Kursk" and is refused. It also comes after the empty check, so indexing the first and last character is safe.

For the length I pick MAX_MATCH_NAME_LENGTH of 40 and make it a public constant, so the view or a test can refer to it. The character limit counts the untrimmed text, and trimming only shortens it. So anything that passes the field also passes the length check. The length check still matters for text set from code.

Now some examples. "Kursk/1943" typed key by key comes out as "Kursk1943", because the slash is dropped, and it creates a match exactly as today. If "Kursk/1943" reaches the field some other way, Create logs "Match names cannot contain control characters or any of \/:*?"<>|" and does nothing else. Today it would have been registered or created. "Kursk." gives "Match names cannot start or end with a dot" instead of creating a match. A blank name still gives "Name the match and select its scenario".

The scenario text keeps its current treatment. It is checked untrimmed and only for emptiness, and the comment in Clicked still says so. It is filled from the file explorer, and CreateMatchView sets it directly after a choice, so it is not free user text. Restricting it is not what this change is about. The role handling, the WAN and offline branches, and what they are passed stay as they are. A name that passes is handed on exactly as before.

The header comment says create "first checks both fields", which would now undersell the checks. I reword it to list what is checked and to mention that the name field filters typing. I also extend the Clicked comment to say that problems are logged and the dialog stays open. The Awake comment currently speaks only of the role button, so it gains a sentence about the name field.

A test should check a few things. A name of exactly 40 allowed characters creates a match, and a longer one never does. Each forbidden character, and a tab, is refused both when typed and when set in the text directly. Dots at either end after trimming are refused, but an inner dot is not. A blank name still logs the original message. On any refusal, CancelCreateMatchDialog is not called and neither the web service nor the local command is reached.

@@ -2,8 +2,11 @@
  * Drives the create-match dialog: two text fields and a button that toggles which side the host
  * plays. role is set only by ResetCreateMatchInput or by the role button. Clicked branches on the
  * button pressed: cancel closes the dialog, scenario selection opens the file explorer, and create
- * first checks both fields, then for a WAN game registers the match with the web service and
- * connects to Photon, and otherwise runs a local CreateMatch command.
+ * first checks that a scenario is selected and that the name is given, fits the length limit,
+ * holds no character unfit for a file name and neither starts nor ends with a dot, then for a WAN
+ * game registers the match with the web service and connects to Photon, and otherwise runs a local
+ * CreateMatch command. While typing, the name field already drops forbidden characters and stops
+ * at the length limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,20 @@
     private InputManager iM;
     private string role;
 
+    // Longest match name accepted; the name field stops accepting characters at this length.
+    public const int MAX_MATCH_NAME_LENGTH = 40;
+    // Characters refused in match names on every system, since both players' saves use the name.
+    private const string FORBIDDEN_MATCH_NAME_CHARS = "\\/:*?\"<>|";
+
     void Awake()
     {
         // The role button is wired in Awake, so it toggles even before ResetCreateMatchInput has
         // run.
         buttonCreateMatchRole.onClick.AddListener(SwitchRole);
+        // The name field refuses characters a match name cannot hold and stops at the length
+        // limit, so most bad names never reach the create button.
+        inputFieldCreateMatchName.characterLimit = MAX_MATCH_NAME_LENGTH;
+        inputFieldCreateMatchName.onValidateInput = ValidateMatchNameChar;
     }
 
     public void SetInputManager(InputManager iM_)
@@ -57,10 +69,11 @@
             case CreateMatchView.BUTTON_CREATE_MATCH:
                 string matchName = inputFieldCreateMatchName.text.Trim();
                 // The name is trimmed, so a name made only of spaces counts as empty; the scenario
-                // text is checked untrimmed.
-                if (matchName == string.Empty || inputFieldCreateMatchScenario.text == string.Empty)
+                // text is checked untrimmed. Any problem is logged and the dialog stays open.
+                string inputError = ValidateMatchInput(matchName, inputFieldCreateMatchScenario.text);
+                if (inputError != null)
                 {
-                    vM.Log("Name the match and select its scenario", Game.LOG_TYPE_ERROR);
+                    vM.Log(inputError, Game.LOG_TYPE_ERROR);
                 }
                 else if (iM.ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN)
                 {
@@ -104,6 +117,46 @@
         buttonCreateMatchRole.GetComponentInChildren<Text>().text = "Host plays " + (role == Scenario.SCENARIO_ATTACKER ? "Attacker" : "Defender");
     }
 
+    // Returns the message to log when the match cannot be created, or null when its name and
+    // scenario are acceptable. The name is expected trimmed; the scenario is only checked for
+    // being empty. Text set from code bypasses the name field's filter, so everything is checked.
+    private string ValidateMatchInput(string matchName, string scenario)
+    {
+        if (matchName == string.Empty || scenario == string.Empty)
+        {
+            return "Name the match and select its scenario";
+        }
+        if (matchName.Length > MAX_MATCH_NAME_LENGTH)
+        {
+            return "Match names are limited to " + MAX_MATCH_NAME_LENGTH + " characters";
+        }
+        foreach (char c in matchName)
+        {
+            if (!IsAllowedMatchNameChar(c))
+            {
+                return "Match names cannot contain control characters or any of " + FORBIDDEN_MATCH_NAME_CHARS;
+            }
+        }
+        // A trailing dot is dropped from file names on some systems and a leading one hides them
+        // on others; dots inside the name are fine.
+        if (matchName[0] == '.' || matchName[matchName.Length - 1] == '.')
+        {
+            return "Match names cannot start or end with a dot";
+        }
+        return null;
+    }
+
+    private char ValidateMatchNameChar(string text, int charIndex, char addedChar)
+    {
+        // Returning '\0' makes the input field drop the typed or pasted character.
+        return IsAllowedMatchNameChar(addedChar) ? addedChar : '\0';
+    }
+
+    private static bool IsAllowedMatchNameChar(char c)
+    {
+        return !char.IsControl(c) && FORBIDDEN_MATCH_NAME_CHARS.IndexOf(c) < 0;
+    }
+
     public void OnPointerEnter(string item)
     {
     }
